The quality dropdown in the settings panel gets its level names in whatever language is active when the panel starts, and keeps them after the player switches language. The names should follow the current language, so the panel never mixes two languages, and the chosen level should stay put.

The option texts are looked up through Localization.GetText while the dropdown is being filled, and each result is stored as a plain string in its OptionData. Nothing ties that string to the language afterwards. SwitchLangUpdate, which runs when the panel catches up with the language Localization reports, only swaps the sprite on imglang. The icon moves on while the quality names stay as they were.

Running DropdownQualityUpdateLang again would produce the right texts, but clearing the options also resets the dropdown's value to 0. Writing the stored level back then fires the value-changed event, all for a change of wording. I prefer to overwrite the text of the existing options and refresh the shown caption, which leaves the value alone and raises no event. The key prefix would then be needed in two spots, so I move the lookup into one small helper that both use. Hooking in at SwitchLangUpdate rather than at the button handler also covers a language changed while the panel was closed, since OnEnable calls UpdateAll and that probably includes the language step.

The panel can be enabled before its options are filled, so relabelling has to do nothing until dropdownQualityInit is true. The initial fill then uses the language of that moment anyway. The refresh should also stay outside the sprite check: a language with no matching icon still needs its own texts. The averageFPS side calls UpdateAll as well, which at worst costs a few repeated text lookups.

Take an engine level named High, selected at index 1. Its text comes from the key "#QualityHigh". After a switch to a second language, the present code still shows the first language's text; with the change, the option and caption hold what GetText returns for that key now, and the index is still 1. A test should pin down both the new texts and the unchanged value, plus the call made before the options exist.

@@ -51,7 +51,7 @@
                 // Each caption is looked up with the key "#Quality" plus the engine's level name,
                 // and options are added in QualitySettings.names order so an option index equals a
                 // quality level index.
-                Dropdown.OptionData data = new Dropdown.OptionData( Localization.GetText("#Quality"+n));
+                Dropdown.OptionData data = new Dropdown.OptionData(QualityCaption(n));
                 dropdownQuality.options.Add(data);
             }
             dropdownQualityInit = true;
@@ -59,6 +59,23 @@
             // Runs once options exist so the selection and caption reflect the stored level; the
             // earlier OnEnable pass skipped that part.
             DropdownQualityUpdate();
+        }
+        private void DropdownQualityRelabel()
+        {
+            // Only the texts are replaced, so the selected index stays and no change event fires.
+            if (dropdownQualityInit)
+            {
+                string[] names = QualitySettings.names;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    dropdownQuality.options[i].text = QualityCaption(names[i]);
+                }
+                dropdownQuality.RefreshShownValue();
+            }
+        }
+        private string QualityCaption(string levelName)
+        {
+            return Localization.GetText("#Quality" + levelName);
         }
 
         void OnEnable()
@@ -245,6 +262,8 @@
             {
                 imglang.sprite = langLocaliz[i];
             }
+            // The quality names follow the language even when it has no icon.
+            DropdownQualityRelabel();
         }
 
         private int FindLangWithName(string langName)
